On the USB path a meter frame is only recognised when a HID report happens to end exactly on the frame's line feed. If reading starts in the middle of a frame, or the payload splits differently, the line feed lands mid-report. The bytes then keep piling up in the reassembly buffer, no reading is delivered again, and the buffer grows without limit. Decoding a reading also empties that same buffer, which can discard the start of the next frame.

The USB reader should recover at the next line feed wherever it falls. It should never hold more than one frame's worth of bytes. Decoding should leave the reassembly buffer alone.

Today `_usb_DataReceived` copies eight bytes after the report ID and takes the low three bits of the first as the payload length. It masks each payload byte to seven bits and appends the payload to `buffer` as a block. The only test for the end of a frame is `buffer[buffer.Count - 1] == 10`, and it runs only after appending to a buffer that was already non-empty. The first chunk of a frame is stored with no check at all. So the code can find a frame only when a report's last payload byte is the line feed. A line feed anywhere else in a report goes unnoticed.

That matters as soon as the reports stop lining up with frame boundaries. The meter is sending continuously, and the reader can join mid-frame. Say a report carries the CR and LF of one frame and then the first five bytes of the next. The buffer's last byte is then a digit, not 10, so nothing is delivered. Every later report has the same misalignment, so the buffer ends on a non-LF byte each time. `buffer` is never cleared on this path, and it grows with every report for as long as the device stays open. The only other place that clears it is `UpdateValue`, and that runs only after a frame has been delivered. That never happens in this state.

A second, milder weakness follows from the same design. When a report does end with LF but the buffer holds more than one frame's worth of bytes, `isValid` checks indexes 0, 12 and 13 from the start of the buffer. Those positions belong to whatever stale bytes came first, so the whole lot is dropped. If the first 14 bytes happen to be valid, the base class receives more than 14 bytes. `UpdateValue` only reads the first 14, so this mostly works by luck.

The third issue is `buffer.Clear()` at the end of `UpdateValue`. The buffer is reassembly state owned by the HID reader. `_usb_DataReceived` already clears it right after handing a frame to the base class, so the call in `UpdateValue` is redundant at best. The base class may decode the frame later or on another thread, rather than inside the call. If so, that `Clear` wipes the bytes of the next frame that have arrived in the meantime. On the serial path the buffer is never filled, so the call does nothing there. I am removing it so that only the reader touches the list. Two comments inside `UpdateValue` need fixing as a result: the one before `buffer.Clear()` and the note on the `default:` branch that says the buffer is not cleared when it throws.

The fix is to stop treating the report as a unit and look at each payload byte. A line feed then ends a frame wherever it sits in a report, and the bytes after it go into the next frame. I am moving this into a small private method that takes one byte. `_usb_DataReceived` then shrinks to unpacking the report and feeding the masked payload bytes in order. The masking stays `& 0x7F` and the length stays `bytes[0] & 0x7`. The `Array.Copy` of eight bytes after the report ID is unchanged, so the report layout is read exactly as before.

I also want the buffer bounded. Only the 14 bytes ending at a line feed can form a frame that passes `isValid`, so anything older than the last 13 bytes before a line feed is useless. When a non-LF byte brings the buffer to `FrameLength`, I drop the oldest byte. The buffer then waits with at most 13 bytes, and the LF makes it exactly 14. This bounds memory and also resynchronises. After any run of garbage, the first line feed that follows a real frame's 13 bytes yields that frame. I am adding `FrameLength` as a private constant set to 14, and `isValid` uses it for its length check so the two cannot drift apart.

I considered other ways to bound the buffer. One is a fixed cap that clears everything when exceeded. Another is to cut the last 14 bytes out of whatever has accumulated when an LF arrives. The cap throws away a frame that straddles the cut. The slice still lets memory grow between line feeds. Dropping one byte at a time at 14 is simpler than both and keeps exactly the bytes that can matter.

The bytes of a valid frame are the range digit, five digits, a function byte and status bytes, all ASCII from '0' upward, then CR and LF. `isValid` already relies on byte 0 having the 0x30 bits set. So a byte of value 10 inside a genuine frame can only be its terminator. Treating every LF as an end of frame therefore never splits a good frame. A short fragment that ends in LF, such as the tail seen right after opening, makes the buffer shorter than 14. `isValid` rejects it and the buffer is emptied. This is the same silent drop that already applies to a finished frame that fails `isValid`.

On delivery I copy the buffer to an array and clear the list before calling `base._usb_DataReceived`. The old code cleared after the call. Clearing first means that nothing the base class does with the frame, synchronously or not, can interact with the next frame's bytes. Calling the base implementation from a separate private method is ordinary `base.` access inside an instance member, so it stays valid C#.

Here is an aligned stream: two reports of seven payload bytes each, the second ending in CR LF. Under the present lines the first report is stored, the second is appended, the buffer ends in 10, and `isValid` sees 14 bytes with 13 and 10 at indexes 12 and 13, so the frame goes to the base class. Under the new lines the fourteenth byte is the LF. The buffer holds exactly those 14 bytes and the same array goes to the base class. Nothing changes for the case that works today.

Now take the misaligned example. A buffer holds the first 12 bytes of a frame. The next report's payload is CR, LF and then the first five bytes of the following frame. Under the present lines the buffer becomes 19 bytes ending in a digit. Nothing is delivered, and the same thing repeats on every later report, so the meter looks dead and the list keeps growing. Under the new lines the LF is the fourteenth byte. That frame is validated and delivered, the buffer is emptied, and the five remaining bytes start the next frame.

`HasBuffer` was set to true whenever a chunk was appended to a non-empty buffer. It is private and never read in these lines. I keep setting it whenever a byte goes into a non-empty buffer, which also covers the later bytes of a report that arrives on an empty buffer. The serial path does not go through this method, so it is unaffected apart from `UpdateValue` no longer calling `Clear` on a list that is empty there anyway. The exceptions, messages and property assignments in `UpdateValue` stay as they are. The header comment, the doc on `buffer` and the doc on `_usb_DataReceived` all describe the old block-wise reassembly and the clearing in `UpdateValue`, so I am rewriting them to match.

A test should feed `_usb_DataReceived` synthetic reports. One is the aligned pair, expecting one 14-byte frame. Another is a stream offset by a few bytes, expecting every full frame after the first line feed to be delivered. A third is a long run of non-LF bytes, checking that `buffer` never exceeds 14 entries. A frame whose LF arrives as the first payload byte of a report should still be delivered intact. A 14-byte frame without CR at index 12 should be dropped while the following frame still comes through.

@@ -1,11 +1,11 @@
 /*
  * Decodes 14-byte meter frames that arrive either over a serial port or as HID input reports, for
  * the models listed in SupportedModels. On the USB path, _OpenPort first sends a feature report
- * with line settings. _usb_DataReceived then strips each report down to its payload and appends it
- * to the shared buffer list until a frame is complete, and hands any frame that passes isValid to
- * the base class. UpdateValue reads a frame as a string and fills the reading properties from its
- * status bytes. It scales the digits by a multiplier chosen from the function byte and byte 0,
- * then clears that same buffer list.
+ * with line settings. _usb_DataReceived then strips each report down to its payload and feeds it
+ * byte by byte into the shared buffer list, closing a frame at every line feed wherever it falls in
+ * a report, and hands any frame that passes isValid to the base class. UpdateValue reads a frame as
+ * a string and fills the reading properties from its status bytes. It scales the digits by a
+ * multiplier chosen from the function byte and byte 0, and leaves the buffer list to the USB reader.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +20,15 @@
     {
         private bool HasBuffer = false;
         /// <summary>
-        /// Holds payload bytes from successive HID reports until a whole frame has arrived;
-        /// _usb_DataReceived fills it and UpdateValue empties it.
+        /// Holds payload bytes from successive HID reports until a whole frame has arrived. Only
+        /// the USB reader touches it: it never holds more than FrameLength bytes, and it is emptied
+        /// at every line feed.
         /// </summary>
         private List<byte> buffer;
+        /// <summary>
+        /// Length of one meter frame, whose last two bytes are CR and LF.
+        /// </summary>
+        private const int FrameLength = 14;
         private byte[] bytebuffer = new byte[14];
 
         /// <summary>
@@ -254,8 +259,7 @@
                     if(TempMode== TempModeEnum.Fahrenheit)
                         Value = JallaVia.Common.ConvertCelsiusToFahrenheit(Value);
                     break;
-                // Properties assigned above keep their new values when this throws, and the buffer
-                // is not cleared.
+                // Properties assigned above keep their new values when this throws.
                 default:
                     throw new ApplicationException("Invalid Multimeter Mode");
             }
@@ -266,15 +270,12 @@
 
             Value *= mult;
             Multiplier = mult;
-
-            // Reached only when nothing above threw; it empties the list that _usb_DataReceived
-            // fills.
-            buffer.Clear();
-        }
-        /// <summary>
-        /// Same reassembly as FS9922DMM4. The low three bits after the report ID count the payload
-        /// bytes, each masked to seven bits. Reports are gathered until one ends with the line
-        /// feed that ends a frame, and the buffer is cleared then.
+        }
+        /// <summary>
+        /// Same report layout as FS9922DMM4. The low three bits after the report ID count the
+        /// payload bytes, each masked to seven bits. Every payload byte is examined, so a line feed
+        /// ends the frame wherever it falls in a report and the bytes after it start the next frame.
+        /// A stream that has lost sync therefore recovers at the next line feed.
         /// </summary>
         protected override void _usb_DataReceived(byte[] data)
         {
@@ -286,30 +287,33 @@
             // len can be 0 to 7, so at most bytes[1..7] are used as payload.
             int len = bytes[0] & 0x7;
             for (int i = 0; i < len; i++)
-                bytes[i + 1] &= 0x7F;
-
-            if (len > 0)
-            {
-                // The first chunk of a frame is stored without a line-feed check; only chunks
-                // added to a non-empty buffer are tested for the end.
-                if (buffer.Count == 0)
-                {
-                    buffer.AddRange(bytes.SubArray(1, len));
-                }
-
-                else if (buffer.Count > 0)
-                {
-                    HasBuffer = true;
-                    buffer.AddRange(bytes.SubArray(1, len));
-                    if (buffer[buffer.Count - 1] == 10)
-                    {
-                        // A finished frame that fails isValid is dropped without reaching the base
-                        // class.
-                        if (isValid(buffer.ToArray()))
-                            base._usb_DataReceived(buffer.ToArray());
-                        buffer.Clear();
-                    }
-                }
+                AppendPayloadByte((byte)(bytes[i + 1] & 0x7F));
+        }
+
+        /// <summary>
+        /// Adds one payload byte to the reassembly buffer. A line feed closes the frame: the buffer
+        /// is handed on when it passes isValid and is emptied either way. Any other byte is kept,
+        /// dropping the oldest once FrameLength bytes would be waiting, because only the bytes just
+        /// before a line feed can belong to its frame.
+        /// </summary>
+        private void AppendPayloadByte(byte value)
+        {
+            if (buffer.Count > 0) HasBuffer = true;
+            buffer.Add(value);
+            if (value == 10)
+            {
+                byte[] frame = buffer.ToArray();
+                // Emptied before the frame is handed on, so whatever the base class does with it
+                // cannot disturb the bytes of the next frame.
+                buffer.Clear();
+                // A finished frame that fails isValid, such as a fragment shorter than a frame, is
+                // dropped without reaching the base class.
+                if (isValid(frame))
+                    base._usb_DataReceived(frame);
+            }
+            else if (buffer.Count >= FrameLength)
+            {
+                buffer.RemoveAt(0);
             }
         }
 
@@ -320,7 +324,7 @@
         private bool isValid(byte[] data)
         {
             if (data == null) return false;
-            if (data.Length < 14) return false;
+            if (data.Length < FrameLength) return false;
             if ((data[0] & 0x30) == 0x30 &&
                 data[12] == 13 && data[13] == 10)
                 return true;
